When an overridden GetErrors or GetErrorsAsync throws during a validation check, the exception escapes with no hint of which view model type or which property was being checked. Failed checks should leave a diagnostic trace naming both, without changing how the failure propagates.

The check walks every entry in _propertyErrors. For each one it calls the synchronous GetErrors, then awaits GetErrorsAsync, and only then replaces the list. Both are overridable, so any derived view model can throw from either one. When that happens the exception leaves AssertAsync straight away. Its message and stack point into the override, but nothing records which property name was passed in or which concrete type ran the check. A single override usually branches on propertyName, and one base override can serve several derived types. Without that context a failure is hard to place, especially since checks are probably started in the background rather than by a caller waiting on the result.

I want the failure point logged and nothing else changed. So I wrap only the two calls that gather errors in a try/catch. The catch writes the concrete type's full name, the property key and the exception to Debug, then rethrows with a bare throw so the original stack stays intact. I am not swallowing the exception or turning it into an error entry. That would change HasErrors and ErrorsChanged for callers such as the project's own list view model, which awaits AssertAsync directly. Debug.WriteLine is compiled only into debug builds, so release behaviour is identical. The only other addition is the System.Diagnostics import.

The errors variable has to be declared before the try so that Clear and AddRange can stay outside it, where they are today. Lists for properties handled before the failing one are already rebuilt, and the failing one and later ones keep their old contents. That is exactly what happens now, because the exception still ends the loop at the same point. A test could override GetErrors to throw for one name and assert that the same exception type still reaches the awaiter of AssertAsync.

For example, suppose a person view model's GetErrors throws NullReferenceException for "Name". Today the awaiter gets that exception and nothing else. After the change, a debug build first writes a line such as "Example.PersonViewModel: checking errors of 'Name' failed: System.NullReferenceException: ..." and then the awaiter gets the same NullReferenceException. For "Age", where nothing throws, the output is exactly as before.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -128,8 +129,21 @@
 			// only cleared once both are known, so an overlapping check never adds to it meanwhile.
 			foreach (var propertyError in _propertyErrors)
 			{
-				var errors = GetErrors(propertyError.Key).OfType<object>().ToList();
-				errors.AddRange((await GetErrorsAsync(propertyError.Key)).OfType<object>());
+				List<object> errors;
+				try
+				{
+					errors = GetErrors(propertyError.Key).OfType<object>().ToList();
+					errors.AddRange((await GetErrorsAsync(propertyError.Key)).OfType<object>());
+				}
+				catch (Exception ex)
+				{
+					// The concrete type and the property being checked are written out before the
+					// exception goes on unchanged, since an override's stack alone does not say
+					// which name it was asked about.
+					Debug.WriteLine(
+						$"{GetType().FullName}: checking errors of '{propertyError.Key}' failed: {ex}");
+					throw;
+				}
 				propertyError.Value.Clear();
 				propertyError.Value.AddRange(errors);
 			}
